DevicesSettings resends the full settings array for every single device integrated or removed. Setting up or clearing several devices therefore floods displays with intermediate arrays that are outdated at once. Code that makes such a run of changes should be able to have displays updated once, when the run is finished. A refresh requested during the run may wait for that update. Without such a run, sends stay immediate.

The constructor subscribes to HostedDeviceIntegrated and RemovedDevice, and the header comment says the value is resent whenever either happens. SendSettings is a single expression that takes `_deviceCollection.Settings().ToArray()` and passes it straight to SendToDisplays. Nothing between the event and the send knows that more changes are about to follow, so a run of n changes costs n full arrays, and every one but the last is obsolete almost immediately. Only the code making the changes knows where the run ends, so it needs a way to say so.

I add a public method, SendOnceAfter, which takes the changes as an Action and holds back sends while they run. A separate suspend and resume pair would also work, but a forgotten or doubled resume would upset the count, whereas a delegate with try/finally is balanced by construction. A timer that waits for a quiet period would delay ordinary single changes too, and would send from another thread. The check belongs in SendSettings, so every path that already calls it obeys the hold without changes of its own. The constructor keeps its signature, which matters because MadiPortController creates this function.

Suppose the collection holds two devices and three more are integrated, and suppose each event is raised once its device is in the collection, which is probably so. Today displays receive three arrays, of lengths 3, 4 and 5. With the three integrations inside SendOnceAfter, each call to SendSettings finds `_holds` at 1, sets `_sendPending` and returns. When the delegate ends, `_holds` drops to 0 and one array of length 5 goes out. A single integration outside any run finds `_holds` at 0 and sends its array of length 3 at once, as it does now.

If the delegate causes no send, `_sendPending` stays false and displays get nothing. Runs can nest, because `_holds` is a count and only the outermost run sends. If the delegate throws, the finally block still releases the hold and sends what is due, since some devices may already have changed, and the exception then continues to the caller. A refresh request that arrives during a run is held as well and answered by the final array. The lock guards only the counter and the flag, and SendToDisplays is called outside it, so a display that reacts by calling back cannot block on it. The hold covers only events raised before the delegate returns. If the collection raises them later on another thread, those sends go out one by one, so this still has to be checked for callers that adopt the method.

A test should pin down that three integrations in one run give one send with the final contents, that an empty run gives none, that nested runs send only at the outer end, and that a throwing delegate still leads to the pending send and leaves later events immediate. The summary on SendSettings says displays get the collection as it is at the moment of the event, which no longer holds during a run, so I reword it and mention the merging in the header comment.

@@ -2,7 +2,8 @@
  * Publishes an array snapshot of all hosted devices' settings. The value is seeded at construction
  * from the collection and resent whenever a device is integrated or removed. It is also resent
  * when a settings-typed input arrives as a refresh request. Each send rebuilds the array from the
- * collection's current contents.
+ * collection's current contents. SendOnceAfter merges the sends that fall due during a run of
+ * changes into a single one.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,9 @@
     public sealed class DevicesSettingsAssignerFunction : AssignerFunction
     {
         private readonly DeviceCollection _deviceCollection;
+        private readonly object _holdLock = new object();
+        private int _holds;
+        private bool _sendPending;
         private static readonly SeverityTraceSource TraceSource = new SeverityTraceSource(nameof(DevicesSettingsAssignerFunction));
         
         public DevicesSettingsAssignerFunction(AssignerRegularity regularity, int regular, int index,
@@ -30,11 +34,44 @@
             _deviceCollection.RemovedDevice += Collection_DeviceRemoved;
         }
         /// <summary>
+        /// Runs <paramref name="changes"/> and holds back every send until it has ended, also when it
+        /// throws. Displays then get one array, or none if no send fell due. Calls may be nested.
+        /// </summary>
+        public void SendOnceAfter(Action changes)
+        {
+            lock (_holdLock) _holds++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                bool sendDue;
+                lock (_holdLock)
+                {
+                    sendDue = --_holds == 0 && _sendPending;
+                    if (sendDue) _sendPending = false;
+                }
+                if (sendDue) SendSettings();
+            }
+        }
+
+        /// <summary>
         /// A new array is taken each time, so displays get the collection as it is at the moment of
-        /// the event.
+        /// the send. During SendOnceAfter the send is only noted as pending.
         /// </summary>
-        private void SendSettings() =>
+        private void SendSettings()
+        {
+            lock (_holdLock)
+            {
+                if (_holds > 0)
+                {
+                    _sendPending = true;
+                    return;
+                }
+            }
             SendToDisplays(new DevicesSettingsValueEventArgs(_deviceCollection.Settings().ToArray()));
+        }
 
         private void Collection_DeviceIntegrated(object sender, EventArgs e)
         {
